Fades in the scene manager do not reliably end where they are meant to. The audio fade helpers leave sources a little short of their target volume. The fade-out computes a wrong ramp whenever its target is not zero: it overshoots below the target and leaves the source playing at near-silence. The screen fade also stops updating on a frame before the curve ends, so a faint dark overlay and slightly lowered global volume can remain after a scene change. Every fade should finish exactly on its intended value.

All three audio coroutines share one loop shape. They record the start time and compute the end as start plus duration. While Time.time is below the end, they set the volume from the fraction i and yield. Inside the loop i is always strictly below 1, so the last volume written is whatever the final frame produced, never the target itself. FadeInSound's own comment admits this: "the last frame may stop short of the target". FadeInOutSound has the same gap for both sources. With the 0 to 0.4 crossfade that PlayThirdMusic starts, a last frame at about i = 0.99 leaves the third layer at about 0.396. It stays there for the rest of the game.

FadeOutSound has a worse problem. Its volume is Math.Min(fromVolume, (fromVolume + toVolume) * (1 - i)). That is only correct when toVolume is 0, which is the case its comment describes: with 0.8 and 0, halfway gives 0.4. Take 0.8 to 0.2 instead. At i = 0 it gives min(0.8, 1.0) = 0.8, which is fine. At i = 0.5 it gives 0.5. At i = 0.9 it gives 0.1, already below the requested 0.2, and it keeps heading toward 0. Because toVolume is not exactly zero, the Stop after the loop never runs. The source ends up playing at almost no volume instead of settling at 0.2.

The fix for FadeOutSound is the same linear form the fade-in uses, fromVolume + (toVolume - fromVolume) * i. For 0.8 to 0 it still gives 0.4 halfway, so the existing comment stays true. For 0.8 to 0.2 it gives 0.5 halfway and 0.26 at i = 0.9, so it no longer passes the target. I considered keeping Math.Min as a clamp, but once the formula is a proper interpolation the clamp does nothing. The using System line stays. Removing an import is not part of this fix.

For the missed final frame, the smallest correct change is to assign the target once, right after each loop. FadeInSound sets audio.volume to toVolume. FadeOutSound does the same before its zero check, so the stop rule is unchanged: only a fade to exactly zero stops the source. FadeInOutSound sets audio_in to toVolume and audio_out to 0 before stopping audio_out. I prefer this to clamping i inside the loop and running one extra frame. The loop condition would need to change, and a coroutine started with a zero duration would then divide by zero. With the assignment after the loop, a zero duration skips the loop and jumps straight to the target, which is the sensible result.

The screen fade in Update has the same flaw in a different form. Update advances FadeTimer and then reads it only while FadeTimer.IsActive. On the frame where the timer runs out, the block is probably skipped, so the last evaluated point is a little before the curve's end time. With a U-shaped curve that ends at 0, such as one falling from 1 at two seconds to 0 at three, a last evaluation near 2.98 leaves alphaFadeValue around 0.02 and AudioListener.volume around 0.98. Nothing touches them again until the next NextScene. OnGUI keeps drawing the black texture at that small alpha. A last frame around the middle of the curve can only come from a very long frame, because the timer only runs out at its end. Still, renderDate could in principle stay true after a very long frame.

So Update gets a branch for when the timer is no longer active. It puts alphaFadeValue back to 0, turns renderDate off and sets AudioListener.volume back to 1. I guard it so it only runs while a leftover value is still visible, either a nonzero alpha or a date still showing. That way it does not write the listener volume on every idle frame. The reset assumes the fade curve ends fully transparent. That is what the "U" description in the field comment promises, and the curve used by the example program also ends at 0.

Nothing that callers use changes shape. NextScene, the Play and Stop methods and CurveEndTime keep their signatures, and the timing of the scene swap is untouched. Tests should check that a completed fade-in leaves the source exactly at its target. A 0.8 to 0.2 fade-out should end at 0.2 and keep playing, while a fade to 0 should end stopped. After NextScene and the full curve length, alphaFadeValue should be 0, no date should be rendered and AudioListener.volume should be 1.

@@ -219,6 +219,9 @@
 
             yield return null;
         }
+
+        // The loop never reaches i == 1, so settle exactly on the target.
+        audio.volume = toVolume;
     }
 
     IEnumerator FadeOutSound(AudioSource audio, float duration, float fromVolume, float toVolume)
@@ -230,10 +233,13 @@
 		{
 			float i = (Time.time - start) / duration;
 			// Mirror of the fade-in: with fromVolume 0.8 and toVolume 0, halfway gives 0.4.
-			audio.volume = Math.Min(fromVolume, ((fromVolume + toVolume) * (1.0f - i)));
+			audio.volume = fromVolume + (toVolume - fromVolume) * i;
 
 			yield return null;
 		}
+
+        // The loop never reaches i == 1, so settle exactly on the target.
+        audio.volume = toVolume;
 
         // Only a fade to exactly zero stops the source.
         if (toVolume == 0)
@@ -257,6 +263,9 @@
 
             yield return null;
         }
+        // The loop never reaches i == 1, so settle both sources on their final volumes.
+        audio_in.volume = toVolume;
+        audio_out.volume = 0;
         audio_out.Stop();
     }
 
@@ -337,6 +346,14 @@
             // Global audio dims as the screen darkens and comes back as it clears.
             AudioListener.volume = 1 - i;
         }
+        else if (alphaFadeValue > 0 || renderDate)
+        {
+            // The last evaluated frame falls just short of the curve's end, so once the fade is
+            // over settle on a clear screen, no date and full volume.
+            alphaFadeValue = 0;
+            renderDate = false;
+            AudioListener.volume = 1;
+        }
 
 
     }
